The server tests only check device binding from one side. A save from another phone goes to Warning, and a block list naming this device goes to blocked. Nothing checks the ordinary cases: a save written by this phone should let Title through to Lobby, and a block on some other id should not stop this device. The blocked repair path never checks which device the save ends up bound to. A failing POST is not checked the way a failing GET is. These gaps let regressions in the login flow go unnoticed.

The device-binding tests all rest on `SaveFromDevice`. It swaps `SystemInfo.deviceUniqueIdentifier` for a given string, writes a fresh `SaveData` to "l4d.bin", and puts the test id back. Its comment says the save "belongs to another device". The tests only ever pass "old-phone". So the suite shows that a foreign save leads to Warning, but never that a save of our own does not. That is the half of the check a real player hits on every launch.

The helper works just as well for our own id. If I pass "test-device", the save carries the id the game reads afterwards. I will keep the helper's name and signature and fix its comment: it now writes a save for whatever phone is named, and "test-device" gives a save of this phone. Every current call still passes "old-phone" and behaves exactly as before.

The repair test reads the save back with a long chain: `DataManager.Instance.GetSaveData().LoadGameData<SaveData>("l4d.bin").GetAccount()`. I will need the same read in two more tests. So I will move it into a small private `SavedAccount()` helper that returns the `Account` from disk. The repair test's asserts stay as they are, still checking "test-device" and a count of 995, only via the helper. I considered giving the helper a file-name parameter. Every test uses "l4d.bin", though, so that would only add noise.

The first new case is a save from this device. It uses `StartServer()`, `SaveFromDevice("test-device")`, then "load Title" and "wait 0.1". At present the only assertion after that sequence is `Assert.Equal("Warning", Scene)`, and it holds for a foreign save. With our own id the scene should stay "Title". After a further "wait 3", a tap on `OnStartButton` and "wait 1.1" it should be "Lobby". That is 3.1 seconds before the tap, the same timing the result test uses before its own tap. The save on disk should still read "test-device", so nothing rewrote the binding on the way.

The second new case covers the block list. `ABlockedIdLoadsBlocked` calls `StartServer("1.0.0", "test-device")` and expects "blocked". The obvious opposite is `StartServer("1.0.0", "old-phone")`. The server still reports version 1.0.0, which the blocked tests show does not send Title to VersionUpdate, but this device is not on the list. The scene after 0.1 s should be "Title", and after the same wait and tap it should be "Lobby". If the game compared the block list loosely, for example by treating any non-empty list as a block, this case would fail. The existing test would not catch that.

The blocked repair test ends once the scene is "CompanyLogo". The unblocked repair test also checks that the save was rebound to "test-device". The blocked path should rebind too: only the Confirm step differs, and the final Repair is the same tap. So I will add one assertion there, that `SavedAccount().m_strdeviceUniqueIdentifier` equals "test-device". I will leave the count alone on this path. The unblocked test pins 995, and nothing in this test establishes what the blocked path should leave.

In the PHP test, after `m_Server.Stop()` only `SendPacket` is checked for failure. I will add a POST to the same updateMoney URL with money "3" after the failed GET. At that point `m_bRecvMsg` is already false and the last reply is "12". With the server stopped, the POST should also leave `m_bRecvMsg` false and `GetReqMsg()` at "12", and it should log a fresh line starting with "WWW Error: ". If POST ever reset the reply or raised the flag on error, the GET-only check would miss it. "12" is an exact value here. It comes from the 5 posted and the 7 sent earlier, and a failed request should not change it.

I am not adding a test for a blocked device combined with a foreign save going through Title. The blocked test loads Warning directly, so nothing in this file shows which check Title applies first. Asserting an order would be a guess. For the same reason the new tests only use scene names, widgets and save fields that the suite already relies on.

The new cases stay inside `ServerTests`, next to the tests they mirror. The block-list case goes after `ABlockedIdLoadsBlocked`, and the own-device case after the foreign-device repair test. Each starts its own server, so they do not share state with their neighbours. The existing tests already depend on `SaveFromDevice` putting the test id back. For the own-device case, restoring to "test-device" after writing as "test-device" is a no-op, so the device id seen by Title is the one the save holds.

Taken together, both ordinary cases of save owner and block list now have a visible expected scene. The repair flow has to leave a save bound to this device on both of its paths. The PHP client has to keep its last reply when either request verb fails. Nothing the game calls is touched, and all existing assertions keep their current values.

@@ -7,8 +7,8 @@
 public class ServerTests : GameTest
 {
 	/// <summary>
-	/// Writes a fresh save while the device id reads as another phone, then restores the test id,
-	/// so the save on disk belongs to another device.
+	/// Writes a fresh save while the device id reads as the given phone, then restores the test id,
+	/// so the save on disk belongs to that device; pass "test-device" for a save of this phone.
 	/// </summary>
 	private void SaveFromDevice(string strDevice)
 	{
@@ -17,6 +17,14 @@
 		SaveData save = new SaveData();
 		save.SaveGameData<SaveData>(save, "l4d.bin");
 		SystemInfo.deviceUniqueIdentifier = strHere;
+	}
+
+	/// <summary>
+	/// Reads the account back from the save on disk, to check which device it is bound to.
+	/// </summary>
+	private Account SavedAccount()
+	{
+		return DataManager.Instance.GetSaveData().LoadGameData<SaveData>("l4d.bin").GetAccount();
 	}
 
 	[Fact]
@@ -64,6 +72,18 @@
 	}
 
 	[Fact]
+	public void ABlockOnAnotherIdLeavesThisDeviceFreeToReachLobby()
+	{
+		// The server blocks only "old-phone", so this device stays on Title and its start button
+		// still reaches Lobby.
+		StartServer("1.0.0", "old-phone");
+		Run("load Title", "wait 0.1");
+		Assert.Equal("Title", Scene);
+		Run("wait 3", "tap OnStartButton", "wait 1.1");
+		Assert.Equal("Lobby", Scene);
+	}
+
+	[Fact]
 	public void ASaveFromAnotherDeviceGoesToWarningWhoseRepairRebindsIt()
 	{
 		StartServer();
@@ -76,9 +96,23 @@
 		Assert.False(Widget<UIButton>("m_ibConfirm").isEnabled);
 		Run("tap OnPressRepair", "wait 0.1");
 		Assert.Equal("CompanyLogo", Scene);
-		Account saved = DataManager.Instance.GetSaveData().LoadGameData<SaveData>("l4d.bin").GetAccount();
+		Account saved = SavedAccount();
 		Assert.Equal("test-device", saved.m_strdeviceUniqueIdentifier);
 		Assert.Equal(995, saved.m_nCount);
+	}
+
+	[Fact]
+	public void ASaveFromThisDeviceSkipsWarningAndKeepsItsBinding()
+	{
+		// A save written by this very device passes the binding check: Title stays, its start
+		// button reaches Lobby, and the save on disk is still bound to this device.
+		StartServer();
+		SaveFromDevice("test-device");
+		Run("load Title", "wait 0.1");
+		Assert.Equal("Title", Scene);
+		Run("wait 3", "tap OnStartButton", "wait 1.1");
+		Assert.Equal("Lobby", Scene);
+		Assert.Equal("test-device", SavedAccount().m_strdeviceUniqueIdentifier);
 	}
 
 	[Fact]
@@ -93,6 +127,7 @@
 		Assert.False(Widget<UIButton>("m_ibRepair").isEnabled);
 		Run("tap OnPressConfirm", "wait 0.1", "tap OnPressRepair", "wait 0.1");
 		Assert.Equal("CompanyLogo", Scene);
+		Assert.Equal("test-device", SavedAccount().m_strdeviceUniqueIdentifier);
 	}
 
 	[Fact]
@@ -113,6 +148,13 @@
 		m_Server.Stop();
 		PHP.Instance.m_bRecvMsg = false;
 		PHP.Instance.SendPacket("http://game-server.example/l4d/updateMoney.php?id=p&type=1&money=7");
+		Run("wait 0.1");
+		Assert.False(PHP.Instance.m_bRecvMsg);
+		Assert.Equal("12", PHP.Instance.GetReqMsg());
+		Assert.StartsWith("WWW Error: ", m_lstLog[m_lstLog.Count - 1]);
+
+		// A POST fails the same way: the flag stays down and the last reply is kept.
+		PHP.Instance.POST("http://game-server.example/l4d/updateMoney.php", new Dictionary<string, string> { { "id", "p" }, { "type", "1" }, { "money", "3" } });
 		Run("wait 0.1");
 		Assert.False(PHP.Instance.m_bRecvMsg);
 		Assert.Equal("12", PHP.Instance.GetReqMsg());
